Interactive resizing of the rubberband can shrink the rectangle to nothing. Dragging an edge back onto the opposite edge leaves a zero width or height, and a rectangle started by a press-and-release with a tiny wobble stays a few pixels wide. Hosts that use the selection as a crop or hit area need a usable minimum. I want an optional minimum width and height that mouse resizing respects. The anchored edge should stay where it is and the flip behaviour should be kept. With the default, nothing should change for existing callers.

Today every resize drag goes through ResizeTo. It dispatches on the handle to ResizeN, ResizeS, ResizeE, ResizeW or a corner pair, and then calls ResizeRectangleInBounds. The single-edge methods compute from the snapshot and swap roles when the pointer crosses the anchored edge. That flip is why nothing enforces a size. When the pointer sits exactly on the snapshot's opposite edge, both edges coincide and Width or Height is zero. A drag begun with StartNew collapses the rectangle to the press point, so a short drag gives a rectangle only a few pixels across. The clamp step can only make the rectangle smaller, never larger.

The fix belongs in ResizeTo, between the dispatch and the clamp. Putting it inside ResizeN and its siblings is tempting, but those methods are public, and another editor calls ResizeSW, ResizeSE and ResizeNW directly with its own logic. Keeping them untouched means those callers see exactly what they see today. ResizeTo is the only path the mouse events and StartNew use, so enforcing the minimum there covers interactive resizing completely.

The rule is that the dragged edge gets pushed out and the anchored edge never moves. Which live edge is the dragged one depends on whether a flip happened, and the snapshot tells me that. For E, NE and SE the anchor is _origLeft. If Left is now less than _origLeft, the drag flipped and Left is the moving edge, so it becomes Right minus the minimum. Otherwise Right becomes Left plus the minimum. W, NW and SW mirror this around _origRight, S-side handles use _origTop, and N-side handles use _origBottom. A handle that does not move an axis leaves that axis alone. An E drag never touches the height even if it is below the minimum. None and combined flags match nothing, which keeps ResizeTo's existing promise that they change nothing.

There is a subtle case when the pointer lands exactly on the anchor, for example x equal to _origLeft on an E drag. ResizeE takes its non-flipped branch, so Left equals _origLeft and the else branch extends Right, the natural continuation. For W with x equal to _origRight, Right stays at _origRight, the condition is false, and Left moves left. In both cases the rectangle grows away from the anchor. Crossing the anchor therefore jumps from one side to the other by twice the minimum, which is the expected feel of a minimum-size flip.

The minimum is applied before ResizeRectangleInBounds, so the limit still wins. A rectangle pushed against LimitRectangle can end up smaller than the minimum rather than spilling past the limit. The alternative, clamping first and then growing, could leave the rectangle outside the limit, which breaks a guarantee the host relies on. I state this in the property's comment. Negative components in the setter are clamped to zero, so a bad value cannot invert the rectangle. The default, Size.Empty, is a no-op because Width and Height are never negative after a resize. Callers that never set the property behave exactly as before.

Here is an example with MinimumSize 20 by 20. StartNew at (50,50) followed by a release at (55,52) currently confirms a rectangle of 50,50 sized 5 by 2. With the new rule, Right becomes 70 and Bottom 70, giving 50,50 at 20 by 20. Releasing instead at (45,48) currently gives 45,48 at 5 by 2. Now the drag is flipped on both axes, so Left becomes 30 and Top 30, giving 30,30 at 20 by 20 with the press point still as the bottom-right anchor.

Other places need attention too. The ResizeTo summary says a None target changes nothing before clamping; it now has to mention the minimum step as well. The file header describes the drag pipeline, so it gains a sentence about the minimum. Move, MoveRelative and Offset are unaffected because moving never changes the size.

Tests should pin these cases down. StartNew with a short drag should confirm exactly the minimum size. A flipped drag should keep the anchor edge fixed. An E drag should not alter the height. A drag near LimitRectangle should stay inside the limit even below the minimum. Setting a negative MinimumSize should read back as zero. Existing tests that resize without setting the property should keep their current results.

@@ -6,6 +6,7 @@
  * MouseUpEvent either commits the change (Confirmed) or restores the snapshot (Cancelled), and a
  * right click cancels a drag that is under way. Each drag works out the edges again from the
  * snapshot taken at press time, not step by step, and clamps the result to LimitRectangle.
+ * Resize drags also keep at least MinimumSize when it is set, by moving only the dragged edge.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// A target of None, or a combined flag, matches no case and changes nothing before
-		/// clamping. Handle rectangles are not re-laid here; MouseUpEvent does that.
+		/// A target of None, or a combined flag, matches no case and changes nothing before the
+		/// minimum size and clamping are applied. Handle rectangles are not re-laid here;
+		/// MouseUpEvent does that.
 		/// </summary>
 		protected void ResizeTo(Point p, HandlePosition target)
 		{
@@ -322,6 +324,9 @@
 					ResizeNW(p);
 					break;
 			}
+
+			// Grows the dragged edge back to MinimumSize before clamping, so the limit wins.
+			ApplyMinimumSize(target);
 
 			// Clamps each edge on its own, so the rectangle shrinks at the limit instead of
 			// sliding.
@@ -329,6 +334,45 @@
 			
 		}
 		
+		/// <summary>
+		/// Grows the rectangle back to MinimumSize by moving the edge that the handle drags, never
+		/// the anchored one. After a flip the dragged edge is on the other side, so it is told apart
+		/// by comparing with the snapshot. None and combined flags are left alone.
+		/// </summary>
+		private void ApplyMinimumSize(HandlePosition target)
+		{
+			int minW = _minimumSize.Width;
+			int minH = _minimumSize.Height;
+
+			if (Width < minW)
+			{
+				if (target == HandlePosition.E || target == HandlePosition.NE || target == HandlePosition.SE)
+				{
+					if (Left < _origLeft) Left = Right - minW;
+					else Right = Left + minW;
+				}
+				else if (target == HandlePosition.W || target == HandlePosition.NW || target == HandlePosition.SW)
+				{
+					if (Right > _origRight) Right = Left + minW;
+					else Left = Right - minW;
+				}
+			}
+
+			if (Height < minH)
+			{
+				if (target == HandlePosition.S || target == HandlePosition.SE || target == HandlePosition.SW)
+				{
+					if (Top < _origTop) Top = Bottom - minH;
+					else Bottom = Top + minH;
+				}
+				else if (target == HandlePosition.N || target == HandlePosition.NE || target == HandlePosition.NW)
+				{
+					if (Bottom > _origBottom) Bottom = Top + minH;
+					else Top = Bottom - minH;
+				}
+			}
+		}
+
 		/// <summary>
 		/// dx and dy are the total displacement since the snapshot, not a step. Clamping shifts
 		/// through Offset, which re-lays the handles only when a shift happens.
@@ -474,6 +518,19 @@
 				_handleSize = value;
 				UpdateHandleRectangle();
 			}
+		}
+
+		private Size _minimumSize;
+
+		/// <summary>
+		/// Smallest width and height a resize drag may leave; Size.Empty, the default, imposes
+		/// nothing. Negative components are treated as zero. LimitRectangle still wins, so a
+		/// rectangle pressed against the limit can end up smaller.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return _minimumSize; }
+			set { _minimumSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
 		}
 
 		public Color HandleOutlineColor { get; set; }
